The service only gets its physical base directory right under ASP.NET hosting. The program also runs it in a plain ServiceHost, and there the base directory handed to every database operation comes out null. Anything on the utility side that builds paths from it then fails or resolves against the wrong place. Self-hosted use should get a sensible absolute directory by default, the application's own folder. A self-hosting process should also be able to name a different absolute directory before opening the host. IIS-hosted behaviour must stay exactly as it is.

Every operation in this class except CurrentServiceConfig builds an AccessInfo through GetClientInfo and passes it to the matching ServiceUtils method. GetClientInfo fills two fields: the caller's address and ServicePhysicalBaseDirectory. The second comes from a single line, HostingEnvironment.MapPath("~"). Its comment assumes an ASP.NET application root that MapPath can turn into a physical directory.

That assumption only holds when the service runs inside ASP.NET hosting, meaning IIS or WAS with the ASP.NET pipeline. The program also constructs the service directly with new ServiceHost(typeof(CdbcService)), which is classic self-hosting in a console or Windows service process. In that case there is no hosting environment, HostingEnvironment.IsHosted is false, and MapPath returns null instead of a path. Every AccessInfo built in a self-hosted process therefore carries a null ServicePhysicalBaseDirectory. Whatever ServiceUtils does with it, probably locating configuration or provider files under the service root, has nothing to work with.

The fix belongs where the value is produced. I am moving the directory lookup out of GetClientInfo into a small static resolver, ResolveServicePhysicalBaseDirectory, and GetClientInfo will call it. The resolver checks HostingEnvironment.IsHosted first. When it is true, it returns HostingEnvironment.MapPath("~") exactly as today, so IIS deployments see the same string they see now. When it is false, it returns a directory configured by the host process if one exists, and otherwise the AppDomain's BaseDirectory. BaseDirectory is the folder the executable was loaded from, the nearest self-hosted equivalent of an application root.

I could simply check MapPath's result for null and fall back then. Testing IsHosted says what is actually meant, and it avoids treating a genuine ASP.NET mapping failure as self-hosting. I could also read a setting from an application configuration file. That would need the configuration assembly, which this class does not use, and it would put a decision about deployment layout into a setting the server may come to rely on. A static property the host process sets in code is simpler.

So the class gets a public static SelfHostedBaseDirectory property. It has to be static because ServiceHost is given a type, not an instance, and WCF creates the service objects itself, so there is no constructor through which a host could pass anything. The host is expected to set it before opening the ServiceHost. After that it is only read once per call, and the resolver copies it into a local first so one call sees one consistent value. Under ASP.NET hosting the property is ignored, which the doc comment says.

The setter rejects relative paths with an ArgumentException. For a Windows service the working directory is usually the system directory, not the install folder. A relative path like "data" would then resolve somewhere nobody intended, and silently accepting it would only move the failure elsewhere. Path.IsPathRooted rules this out, and the empty string fails the same check. Null stays allowed and means "use the default again". Accepted values go through Path.GetFullPath, which collapses segments such as ".." so the stored form is canonical. A rooted value without a drive, such as "\app", is resolved against the current drive, which is the usual Windows meaning.

There is also the question of the string's shape. AppDomain.CurrentDomain.BaseDirectory ends with a separator, for example "C:\Services\Cdbc\bin\". MapPath("~") probably returns the root without one. Consumers that concatenate a separator and a file name would get a doubled separator in one hosting mode and not the other. Windows tolerates that, but it is an avoidable difference. A helper, TrimTrailingSeparator, removes trailing directory separators from the self-hosted values, both the default and the configured one. The ASP.NET value is left untouched, since changing it is not what this work is about.

The trimming has one real edge case, a root directory. Trimming "E:\" to "E:" would turn "the root of drive E" into "the current directory on drive E", which is a different location. The helper compares the trimmed string against Path.GetPathRoot of the original. If the trimmed string has become shorter than the root, it returns the root unchanged, so "E:\" stays "E:\". For a share path such as "\\server\share\", GetPathRoot gives "\\server\share" and the trimmed string has the same length, so it comes out without the trailing separator. An empty or null input is returned as it is.

Concretely, take a self-hosted process started from C:\Services\Cdbc\bin\ with nothing configured. Today every AccessInfo gets ServicePhysicalBaseDirectory null. With the resolver it gets "C:\Services\Cdbc\bin". If the host first sets SelfHostedBaseDirectory to "D:\CdbcData\", each call reports "D:\CdbcData". Setting it to "data" throws before the host opens. Under IIS, an application mapped to, say, D:\WebApps\cdbc keeps receiving whatever MapPath("~") returns today.

The caller's address logic in GetClientInfo is untouched. That covers the X-Forwarded-For handling, the loopback test and the fallback to RemoteEndpointMessageProperty. The same is true of the operations themselves and of CurrentServiceConfig, so nothing in the wire contract or in the returned bool changes. The existing construction of ServiceHost with the service type still compiles and behaves as before, apart from now producing a real directory.

A few comments become inaccurate and need mending. The file header says AccessInfo holds "the site's physical root", which no longer describes the self-hosted case. The comment above the MapPath line moves to the resolver's documentation, where it is extended to explain the fallback. A using directive for System.IO is needed for Path.

A test should pin down the cases just described. When not hosted with no configured directory, the result is the AppDomain base directory without its trailing separator. A configured absolute directory wins over that default and is stored canonically. Relative and empty values are rejected, and null restores the default. A drive root keeps its separator, and a share path loses only the trailing one. The hosted branch is harder to exercise outside IIS, but it is a direct return of MapPath("~"), so reading it is enough to confirm it is unchanged.

@@ -2,7 +2,9 @@
  * Implements a WCF service that runs database operations for remote clients over opaque byte-array
  * payloads. CurrentServiceConfig answers a version handshake. Every other operation follows one
  * pattern. It first builds an AccessInfo for the current call through GetClientInfo, holding the
- * caller's address and the site's physical root. It then hands that record, the request bytes and
+ * caller's address and the service's physical base directory. That directory is the site root under
+ * ASP.NET hosting and, when the service is self-hosted, either a directory configured by the host
+ * process or the process's application directory. It then hands that record, the request bytes and
  * both ref buffers to the matching static ServiceUtils method and returns its bool unchanged. No
  * state is kept on the instance between calls.
  */
@@ -10,6 +12,7 @@
 using CdbcServiceUtils.Common;
 using CdbcServiceUtils.Utils;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -28,6 +31,29 @@
     [ServiceBehavior(AddressFilterMode = AddressFilterMode.Any)]
     public class CdbcService : ICdbcService
     {
+        private static string selfHostedBaseDirectory;
+
+        /// <summary>
+        /// Physical base directory reported to ServiceUtils when the service runs outside ASP.NET
+        /// hosting, for example in a ServiceHost opened by a console or Windows service process.
+        /// When null, the application base directory of the current AppDomain is used instead. Set
+        /// it before the host is opened. It is ignored when the service is hosted by ASP.NET. Only
+        /// absolute paths are accepted, because the working directory of a self-hosting process is
+        /// not a reliable anchor for relative ones.
+        /// </summary>
+        public static string SelfHostedBaseDirectory
+        {
+            get { return selfHostedBaseDirectory; }
+            set
+            {
+                if (value != null && Path.IsPathRooted(value) == false)
+                {
+                    throw new ArgumentException("The self-hosted base directory must be an absolute path.", "value");
+                }
+                selfHostedBaseDirectory = (value == null) ? null : TrimTrailingSeparator(Path.GetFullPath(value));
+            }
+        }
+
         public ServiceConfig CurrentServiceConfig(string ClientVersion)
         {
             // A ref argument must be definitely assigned first, so the version string starts empty
@@ -126,11 +152,55 @@
                 info.IpAddress = endpointproperty.Address;
             }
 
-            // MapPath("~") resolves the application's root to its physical directory on the
-            // server.
-            info.ServicePhysicalBaseDirectory = HostingEnvironment.MapPath("~");
+            // The physical base directory depends on how the service is hosted.
+            info.ServicePhysicalBaseDirectory = ResolveServicePhysicalBaseDirectory();
 
             return info;
+        }
+
+        /// <summary>
+        /// Under ASP.NET hosting (IIS or WAS), MapPath("~") resolves the application's root to its
+        /// physical directory on the server. Outside ASP.NET hosting MapPath returns null, so the
+        /// configured self-hosted directory is used, or else the AppDomain's base directory.
+        /// </summary>
+        private static string ResolveServicePhysicalBaseDirectory()
+        {
+            if (HostingEnvironment.IsHosted == true)
+            {
+                return HostingEnvironment.MapPath("~");
+            }
+
+            // Read the static field once so that one call sees one consistent value.
+            string configured = selfHostedBaseDirectory;
+            if (String.IsNullOrEmpty(configured) == false)
+            {
+                return configured;
+            }
+
+            return TrimTrailingSeparator(AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Removes trailing directory separators so that self-hosted paths have the same shape as
+        /// the result of MapPath("~"). A drive root keeps its separator, since "C:" on its own
+        /// would mean the current directory of drive C rather than its root.
+        /// </summary>
+        private static string TrimTrailingSeparator(string path)
+        {
+            if (String.IsNullOrEmpty(path) == true)
+            {
+                return path;
+            }
+
+            string root = Path.GetPathRoot(path) ?? String.Empty;
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (trimmed.Length < root.Length)
+            {
+                return root;
+            }
+
+            return trimmed;
         }
     }
 }
